The bubble spoken by the strongest role on side 0 can appear over the wrong character when two roles there share a config id. It should always sit over the role whose name and icon it shows. If no side 0 role is in the bag, log an error and show no bubble instead of throwing.

The speaker is chosen in two disconnected steps. The loop collects bag data for the side 0 views into _RoleDataList and forgets which view each entry came from. After sorting by Fighting, the view is recovered by searching roleViews for one whose Config.id equals the baseConfig.id of the top entry. A config id describes a kind of role, not one role in the battle, so Find returns the earliest view with that id, whether or not it is the strong one.

Take two side 0 views that both have config id 101, with Fighting 1200 and then 3000. Today the sort puts the 3000 entry first, but Find returns the first view, so the bubble hangs over the 1200 role while using the sid of the 3000 one. If I remember the view at the moment its bag data wins the comparison, the second view is the target and both halves describe the same role. With 1200, 3000 and 2500 on distinct config ids, the 3000 role speaks before and after.

I could keep the sort and search again by uid, but that looks up a link the loop already had in hand. Tracking the best pair during the loop is simpler and makes the sort unnecessary. The comparison has to be strictly greater: OrderByDescending is stable, so on equal Fighting the earliest role speaks today, and a strict comparison keeps that.

The empty case needs a decision, because there may be no pair at all. Today indexing element 0 of an empty list throws an ArgumentOutOfRangeException. I log an error and return before the bubble is drawn, since there is nobody to speak. A test should pin down the shared config id with the stronger role second, a tie on Fighting, a first view that has no bag data but shares the winner's config id, and a side with no bag roles.

@@ -147,32 +147,33 @@
         RoleView targetView = null;
         // Only side 0 is searched for the speaker.
         var roleViews = bm.GetRoleViews(0);
-        List<RoleData> _RoleDataList = new List<RoleData>();
+        RoleData targetData = null;
         for (int i = 0; i < roleViews.Count; i++)
         {
             // Views whose battle uid has no entry in the bag are skipped, so they can never be
             // chosen as speaker.
             var roleData = BagManager.Inst.GetRoleDataByUid(roleViews[i].GetController<BattleRoleController>().BattleRole.Data.Uid.ToString());
-            if (roleData != null)
+            // The view is kept together with its bag data, because config ids can repeat within a
+            // side. On equal Fighting the earliest view speaks.
+            if (roleData != null && (targetData == null || roleData.Fighting > targetData.Fighting))
             {
-                _RoleDataList.Add(roleData);
+                targetData = roleData;
+                targetView = roleViews[i];
             }
         }
 
-        //按战斗力排序
-        _RoleDataList = _RoleDataList
-            .OrderByDescending(v => v.Fighting)
-            .ToList();
-        // After the descending sort, element 0 has the highest Fighting. For example, values 1200,
-        // 3000 and 2500 pick the 3000 role. An empty list makes index 0 throw, so at least one
-        // side-0 role must be in the bag.
-        targetView = roleViews.Find((RoleView v) => { return v.Config.id.Equals(_RoleDataList[0].baseConfig.id); });
+        // Without any side-0 role in the bag there is nobody to speak.
+        if (targetData == null)
+        {
+            Debug.LogError("未在阵营 0 找到背包中的武将！！！");
+            return;
+        }
 
         var camera = bm.GameCamera;
 
         // The bubble always uses position 0, and the speaker id comes from the bag's sid, not from
         // the view's config.
-        ChatBubbleUIManager.Instance.Say(_RoleDataList[0].sid, _RoleDataList[0].baseConfig.name, _RoleDataList[0].baseConfig.icon + "_Small", content, duration, targetView, camera, 0, canvasTransform);
+        ChatBubbleUIManager.Instance.Say(targetData.sid, targetData.baseConfig.name, targetData.baseConfig.icon + "_Small", content, duration, targetView, camera, 0, canvasTransform);
     }
 
     /// <summary>
